A 64-bit id such as 9007199254740993 cannot pass exactly through a tool that holds every number as a double, so such tools write it in quotes. Today DeSerialize cannot read that: a number member whose JSON value is a string makes the whole read fail.

Please let the number types the protocol uses (ulong, uint, long, int, double, float) also be read from a JSON string holding a number, keeping every digit of 64-bit values and not depending on the machine's culture. Text that is no number, or does not fit the member, must still fail. What Serialize writes must not change.

The class comment says what reading covers now: LitJson turns a JSON number into int, long, ulong or double, and the importers registered here carry those on to the other number types the protocol uses. Every one of them starts from a number. When the JSON value is a string and the member is, say, a ulong, no importer takes it from string, so LitJson gives up with its JsonException and the caller gets no object at all.

The need comes from the 64-bit types. A double is exact for whole numbers only up to 2 to the power 53, so any editor, script or service that keeps numbers as doubles turns 9007199254740993 into 9007199254740992. The common way round that is to write such ids in quotes. Battle requests are read from files given to the example program, and those files can probably come from such tools, so accepting the quoted form is useful on the reading side.

The natural place is the importer table, because that is already how this class bridges a JSON type and a member type. A string importer per target type works at any depth, in lists and nested objects alike, without touching DeSerialize's own code. Rewriting the JSON text beforehand to strip quotes around digits would be wrong: it cannot tell a ulong member from a string member that happens to hold "123". With importers LitJson knows the member type, and a string member takes its string directly without asking for a conversion.

For the whole types I don't want to go through double, since that would lose exactly the digits this is meant to keep. Decimal holds 28 significant digits, more than the 20 that the largest ulong needs, so one helper that parses to decimal can serve ulong, long, uint and int. The explicit conversion from decimal to an integer type always throws OverflowException when the value is out of range, so unlike the conversions from double it needs no checked around it.

The existing rule for numbers is that 2.0 is a whole number and any other fraction throws a FormatException. I keep that rule for text, with the same kind of message, so a member does not behave differently because of the quotes. Parsing straight with int.Parse and a decimal point allowed would also take "2.0", but it reports "2.5" as an overflow, which is misleading next to the wording already used here.

Four values show the difference. For a ulong member given "9007199254740993" in quotes, the present importers offer nothing and the read throws; afterwards the text becomes the decimal 9007199254740993 and then the same ulong, last digit intact. For an int member, "2.0" also throws now and gives 2 afterwards, while "2.5" goes from LitJson's exception to a FormatException saying that it is not a whole number. For a uint member, "-1" parses as a decimal and then fails in the conversion with an OverflowException.

Culture matters as soon as text is parsed. With the machine's own settings, "0.5" can fail or mean something else where the comma is the decimal sign. All parsing therefore uses the invariant culture and one shared style: a leading sign, a decimal point and an exponent. Spaces and thousands separators are not allowed, so " 5" and "1,000" are refused, as is an empty string. The style is slightly looser than JSON's grammar, since "+5" passes, and I see no harm in that.

The fractional types have their own trap. double.Parse accepts "NaN" and "Infinity" whatever the style says, and newer runtimes return infinity for "1e400" where older ones throw. Neither belongs in a battle calculation, so the double helper refuses any result that is not finite. Float needs a second check, because "1e39" is a fine double but becomes infinity when cast to float. I test the cast result instead of comparing with float.MaxValue, since the usual short text for that maximum, 3.4028235E+38, is a little above it as a double and would be turned away.

One limit remains: text with more significant digits than decimal can hold is rounded before the whole-number check, so an extremely small fraction such as "1e-40" reads as 0 for an integer member. No 64-bit value is affected, and I accept that. The importers also go into LitJson's shared table, just like the number ones, so any other direct use of JsonMapper in the process gains the same leniency once this class has been touched. That seems consistent with how the class already works. Nothing is registered for writing, so the output of Serialize keeps its form.

Tests should pin 9007199254740993 and 18446744073709551615 in quotes to a ulong member, a negative long, "2.0" to an int and "0.5" to both float and double, the last under a culture with a decimal comma. On the failing side they should cover "abc", an empty string, "2.5" for an int, "-1" for a uint, "NaN" for a double and "1e39" for a float. A string member holding "123" should stay a string. The comments on the class and on DeSerialize need to mention the quoted form, since both describe what may be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using LitJson;
 
@@ -8,7 +9,9 @@
     /// JSON for the protocol objects, through LitJson. Public fields and properties are written;
     /// enums are written as their numbers. LitJson reads a JSON number as int, long, ulong or
     /// double only, so importers registered here turn those into the other number types the
-    /// protocol uses (ulong, uint, float, double, long, int) when the value fits.
+    /// protocol uses (ulong, uint, float, double, long, int) when the value fits. The same types
+    /// are also read from a JSON string that holds a number ("9007199254740993"), the way tools
+    /// that keep all numbers as doubles pass 64-bit values; they are always written as numbers.
     /// </summary>
     public static class SerializeObj
     {
@@ -30,6 +33,8 @@
         /// <summary>
         /// A T read from data: a JSON string, its UTF-8 bytes, a LitJson JsonData, or a T
         /// already (returned as it is). null, an empty string and "null" give default(T).
+        /// A number member may have its number in a JSON string; text that is no number, or a
+        /// number the member's type cannot hold, throws.
         /// </summary>
         public static T DeSerialize<T>(object data)
         {
@@ -65,6 +70,10 @@
             return JsonMapper.ToObject<T>(json);
         }
 
+        /// <summary>What a number in a JSON string may have: a sign, a decimal point, an exponent.</summary>
+        private const NumberStyles NumberText =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         private static void RegisterConversions()
         {
             JsonMapper.RegisterImporter<long, ulong>(v => checked((ulong)v));
@@ -77,6 +86,14 @@
             JsonMapper.RegisterImporter<double, int>(v => checked((int)Whole(v)));
             JsonMapper.RegisterImporter<double, ulong>(v => checked((ulong)Whole(v)));
             JsonMapper.RegisterImporter<double, uint>(v => checked((uint)Whole(v)));
+
+            // Numbers in JSON strings. A decimal out of range throws without checked.
+            JsonMapper.RegisterImporter<string, ulong>(v => (ulong)WholeText(v));
+            JsonMapper.RegisterImporter<string, long>(v => (long)WholeText(v));
+            JsonMapper.RegisterImporter<string, uint>(v => (uint)WholeText(v));
+            JsonMapper.RegisterImporter<string, int>(v => (int)WholeText(v));
+            JsonMapper.RegisterImporter<string, double>(v => RealText(v));
+            JsonMapper.RegisterImporter<string, float>(v => FloatText(v));
         }
 
         /// <summary>A whole number written with a fraction (2.0); any other fraction throws.</summary>
@@ -88,5 +105,38 @@
             }
             return value;
         }
+
+        /// <summary>A whole number from text; decimal keeps every digit of a 64-bit value.</summary>
+        private static decimal WholeText(string text)
+        {
+            decimal value = decimal.Parse(text, NumberText, CultureInfo.InvariantCulture);
+            if (decimal.Floor(value) != value)
+            {
+                throw new FormatException("SerializeObj: \"" + text + "\" is not a whole number");
+            }
+            return value;
+        }
+
+        /// <summary>A double from text; NaN and the infinities throw.</summary>
+        private static double RealText(string text)
+        {
+            double value = double.Parse(text, NumberText, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException("SerializeObj: \"" + text + "\" is not a finite number");
+            }
+            return value;
+        }
+
+        /// <summary>A float from text; a number too large for a float throws.</summary>
+        private static float FloatText(string text)
+        {
+            float value = (float)RealText(text);
+            if (float.IsInfinity(value))
+            {
+                throw new OverflowException("SerializeObj: \"" + text + "\" is too large for a float");
+            }
+            return value;
+        }
     }
 }
